List styles that draw each number as a single character (the circled numbers and the two zodiac styles) have only a fixed set of characters. Once a list outgrows that set, the markers silently start again from the beginning, so two items in one list carry the same marker and a reference to an item becomes ambiguous. Callers should be able to ask for plain decimal digits for any number the set cannot represent uniquely, both for the bare number text and for the complete item marker. Callers that do not ask must get exactly today's markers.

Three cases in GetNumberText work differently from the rest. ListNumberStyleNumberInCircle, ListNumberStyleZodiac1 and ListNumberStyleZodiac2 each take a string of symbols and pick one character with value % str.Length. The set is finite and the item number is not, so the remainder hides the moment when the characters run out. Nothing in the result tells the caller that it has happened.

Take a symbol string of ten characters as an example. Item 1 reads index 1, item 9 reads index 9, and item 10 reads index 0. Item 11 reads index 1 again and gets the very same text as item 1. In a rendered document, that means two paragraphs in one list with identical markers. The same expression also has a rough edge below zero: -3 % 10 is -3, and the string indexer throws on that.

I don't want to change what the existing calls return. Repeating the cycle may be just what someone wants for the zodiac styles, and documents that already contain long lists would probably paginate or read differently if their markers changed underneath them. So the plain-digit behaviour has to be something the caller asks for. The two-argument forms of GetNumberText and GetListItemText stay, and simply forward with the option off.

The option is a third bool argument, decimalWhenSymbolsRunOut, on a further form of both methods. I prefer separate forms to an optional parameter on the existing ones, because already compiled code bound to the two-argument signatures keeps working. A static switch on the class would be shorter, but it would affect every document in the process at once, and the choice belongs to whoever is producing a particular list.

The limit needs care. The obvious test is value < symbols.Length, meaning the remainder changes nothing. But in a list that starts at 1, item number Length reads index 0, and no earlier item has used that position. The numbers 1 to Length therefore each reach a different position, and the first real repeat is Length + 1. I take that whole range as representable and switch to digits outside it. Whether the character at index 0 is a sensible marker for item Length depends on how the symbol strings are laid out, which still has to be checked, but the option at least never changes that item compared with today.

With the option on and the same ten-character string, items 1 to 10 give what they give now, and item 11 gives "11". Zero gives "0", since index 0 already belongs to item 10. A value of -3 gives "-3" and no longer reaches the indexer. With the option off, 11 still gives the character at index 1, zero still gives the one at index 0, and -3 still throws, because the lookup expression is the same.

The same four lines stand in three cases, and putting the range test in each of them would be asking for one to drift. I move the lookup into a private helper, GetSymbolText, which takes the number, the symbol string and the option. Each case then only says which string it uses. The local ch in GetNumberText exists only for those lookups, so it goes away with them. The comment about wrapping moves to the helper, where it describes all three styles; I also word it more exactly, since a negative multiple of the length gives index 0 and does not throw.

GetListItemText needs the option as well, because it is the method that builds the complete marker by putting the number text into the style's template. If only GetNumberText had it, a caller who wants digits would have to repeat the template replacement. The template is still chosen by style, so a number shown in digits keeps whatever surrounds the symbols in that style. For styles that do not use a symbol string, the option has no effect, and the new parameter documentation says so.

The other known users of this class are unaffected: the RTF importer reads ListStyleSymbols and calls GetListStyleBySymbol, and another class calls GetBulletText. None of these touches the number formatting. Whatever draws the item markers probably calls GetListItemText with two arguments and will go on wrapping until it passes true, which is a separate decision.

A test should go through the three symbol styles and find the cycle length from the output, without hard-coding any characters. With the option on, the texts for 1 to that length must equal the two-argument results and be distinct, and the next number must come out as its decimal text, as must zero and a negative number. With the option off, length + 1 must still equal item 1. One more check should compare both settings for a letter or Roman style and expect no difference, for GetNumberText and GetListItemText alike.

@@ -108,10 +108,24 @@
 		/// <returns>数字的文本表现形式</returns>
 		public static String GetNumberText(int value , ParagraphListStyle style)
 		{
+			return GetNumberText( value , style , false );
+		}
+
+		/// <summary>
+		/// 根据编号样式获得某个数字对应的文本表现形式
+		/// </summary>
+		/// <param name="value">数字</param>
+		/// <param name="style">编号样式</param>
+		/// <param name="decimalWhenSymbolsRunOut">
+		/// 对于带圈数字和两种干支样式,当数字超出符号个数时是否改用普通十进制数字;
+		/// 为 false 时循环使用符号。对其他样式无影响。
+		/// </param>
+		/// <returns>数字的文本表现形式</returns>
+		public static String GetNumberText(int value , ParagraphListStyle style , bool decimalWhenSymbolsRunOut)
+		{
 			// Styles with no case below, such as the bulleted ones and None, keep this plain
 			// decimal text.
 			String text = value.ToString() ;
-			char ch ='.';
 			switch( style )
 			{
 				case ParagraphListStyle.ListNumberStyle :
@@ -133,15 +147,8 @@
 					text = z0ZzZztbj.z0zfk(value).ToLower();
 					break;
 				case ParagraphListStyle.ListNumberStyleNumberInCircle :
-					{
-						// The number is wrapped into the lookup string with value % str.Length, so
-						// a value equal to the length maps back to index 0; a negative value gives
-						// a negative index and the indexer throws.
-						String str = z0ZzZzrjf.z0ndk;
-						ch = str [value % str.Length];
-						text = ch.ToString();
-						break;
-					}
+					text = GetSymbolText(value , z0ZzZzrjf.z0ndk , decimalWhenSymbolsRunOut);
+					break;
 				case ParagraphListStyle.ListNumberStyleSimpChinNum1 :
 					// The Simplified Chinese styles pass true and the Traditional Chinese styles
 					// pass false; the 1 and 2 variants of each format the number the same way.
@@ -151,12 +158,8 @@
 					text = z0ZzZztbj.z0zfk(value , true );
 					break;
 				case ParagraphListStyle.ListNumberStyleZodiac2 :
-					{
-						String str = z0ZzZzjlf.z0zdk;
-						ch = str [value % str.Length];
-						text = ch.ToString();
-						break;
-					}
+					text = GetSymbolText(value , z0ZzZzjlf.z0zdk , decimalWhenSymbolsRunOut);
+					break;
 				case ParagraphListStyle.ListNumberStyleTradChinNum1 :
 					text = z0ZzZztbj.z0zfk(value , false );
 					break;
@@ -170,14 +173,27 @@
 					text = z0ZzZztbj.z0zfk(value).ToUpper();
 					break;
 				case ParagraphListStyle.ListNumberStyleZodiac1 :
-					{
-						String str = z0ZzZznhf.z0jdk;
-						ch = str [value % str.Length];
-						text = ch.ToString() ;
-						break;
-					}
+					text = GetSymbolText(value , z0ZzZznhf.z0jdk , decimalWhenSymbolsRunOut);
+					break;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Gets the text of a number in a style that has one character per number.
+		/// </summary>
+		private static String GetSymbolText(int value , String symbols , bool decimalWhenSymbolsRunOut)
+		{
+			// Numbers 1 to symbols.Length each reach a different position, the last of them at
+			// index 0; any other number has no character of its own.
+			if( decimalWhenSymbolsRunOut && ( value < 1 || value > symbols.Length ) )
+			{
+				return value.ToString();
+			}
+			// The number is wrapped into the string, so a value equal to the length maps back to
+			// index 0; a negative value that is not a multiple of the length gives a negative
+			// index and the indexer throws.
+			return symbols [value % symbols.Length].ToString();
 		}
 
 		/// <summary>
@@ -217,6 +233,18 @@
 		/// <returns>数字的文本表现形式</returns>
 		public static string GetListItemText(int value , ParagraphListStyle style)
 		{
+			return GetListItemText( value , style , false );
+		}
+
+		/// <summary>
+		/// 获得数字的文本表现形式
+		/// </summary>
+		/// <param name="value">数字</param>
+		/// <param name="style">编号样式</param>
+		/// <param name="decimalWhenSymbolsRunOut">数字超出样式的符号个数时是否改用普通十进制数字</param>
+		/// <returns>数字的文本表现形式</returns>
+		public static string GetListItemText(int value , ParagraphListStyle style , bool decimalWhenSymbolsRunOut)
+		{
 			// A style missing from the table falls back to the template used by ListNumberStyle.
 			String symbol = z0ZzZzqkf.z0kak ;
 			if( ListStyleSymbols.ContainsKey(style) )
@@ -228,7 +256,7 @@
 			{
 				return null;
 			}
-			String txt = GetNumberText( value , style);
+			String txt = GetNumberText( value , style , decimalWhenSymbolsRunOut);
 			// Every occurrence of the marker string in the template is replaced by the formatted
 			// number; a template that does not contain the marker is returned unchanged.
 			return symbol.Replace( z0ZzZzjhf.z0zdk , txt );
